Tapping Leaderboards or Achievements while not signed in to the social service starts a sign-in, but nothing opens when it succeeds. The player has to tap the same button a second time to see what they asked for, which looks as though the first tap did nothing. After a successful sign-in started from either button, the requested screen should open straight away. A failed or cancelled sign-in should still show nothing. Social features should be marked available in the same way no matter which button started the sign-in.

ShowLeaderBoards and ShowAchievements each check Social.localUser.authenticated. When the player is already signed in they open the platform UI directly. Otherwise they call Social.localUser.Authenticate with a callback, and on success that callback only sets SocialAvailable on GDGameManager. The comments above both branches admit the gap: the player must call the method again to see the leaderboard or the achievements. The buttons that reach these methods go through the UI input facade. For a player who is not signed in, the first press therefore looks dead, and only a second press opens anything.

The cause is that the success callback never goes back to finish the request. The sign-in is asynchronous, so the UI call cannot simply come after Authenticate. It has to be made inside the callback, once success is known, and it must not be made when success is false.

The same callback body, setting SocialAvailable when success is true, is written out three times: in ShowLeaderBoards, in ShowAchievements and in the sign-in branch of SocialSignInOut. Rather than add a UI call into two copies and leave the third different, I want one private sign-in routine. It authenticates, sets SocialAvailable on success, and then runs an optional follow-up action. ShowLeaderBoards passes Social.ShowLeaderboardUI, ShowAchievements passes Social.ShowAchievementsUI, and SocialSignInOut passes null, because the toggle has nothing to open afterwards. Action comes from System, which the file already imports, so no new import is needed. Both UI methods take no arguments and return nothing, so they convert to Action as method groups.

I considered calling ShowLeaderBoards again from inside the callback so that it re-checks authenticated. I prefer not to. If the platform reports success but authenticated has not yet flipped, that path would start a second sign-in and could loop. Calling the UI method directly on success avoids depending on when that property updates. Setting SocialAvailable before the follow-up also keeps the present order of effects: the flag is true by the time the UI opens, as it is today after a successful sign-in.

For one example, take a player who is not signed in and presses Leaderboards once. Today Authenticate runs, the callback gets true, SocialAvailable becomes true, and no UI appears. A second press finds authenticated true and opens the leaderboard. With the shared routine, the single press runs Authenticate, the callback gets true, SocialAvailable becomes true, and Social.ShowLeaderboardUI is called straight away. For a second example, take the same player cancelling the sign-in. The callback gets false, and both before and after nothing is set and nothing opens. The already-signed-in branch is untouched in both methods, so a signed-in player sees exactly what they see today.

SocialSignInOut keeps its behaviour. The sign-out branch still calls PlayGamesPlatform.Instance.SignOut and clears SocialAvailable immediately. The sign-in branch still only sets SocialAvailable on success, now through the shared routine with no follow-up. Its comment about SocialAvailable being set only inside the asynchronous callback stays true. The comments on ShowLeaderBoards and ShowAchievements become false and have to be rewritten to say the UI opens after a successful sign-in.

One edge case is that the player may leave the menu while the sign-in dialog is up. On success the leaderboard or achievements UI will still open, which matches what they asked for and is what the already-signed-in path would have done. The routine guards against a null action, so the toggle does not throw when the callback fires.

A test would stub the social platform's authentication. It should check that one call to ShowLeaderBoards with a successful sign-in leaves SocialAvailable true and requests the leaderboard UI exactly once. It should check that a failed sign-in leaves SocialAvailable unchanged and requests no UI. It should run the same pair for ShowAchievements. It should check that SocialSignInOut from the signed-out state sets SocialAvailable on success without opening any UI.

@@ -77,30 +77,22 @@
     }
 
     public static void ShowLeaderBoards() {
-        // If not signed in, no UI is shown; a successful sign-in only sets SocialAvailable, so the
-        // player must call this again to see the leaderboard.
+        // If not signed in, the player is signed in first and the leaderboard opens once the
+        // sign-in succeeds; a failed sign-in shows nothing.
         if (Social.localUser.authenticated) {
             Social.ShowLeaderboardUI();
         } else {
-            Social.localUser.Authenticate(delegate (bool success) {
-                if (success) {
-                    Singleton<GDGameManager>.Instance.SocialAvailable = true;
-                }
-            });
+            SignInThen(Social.ShowLeaderboardUI);
         }
     }
 
     public static void ShowAchievements() {
-        // Same flow as ShowLeaderBoards: after a successful sign-in the achievements UI still
-        // needs a second call.
+        // Same flow as ShowLeaderBoards: after a successful sign-in the achievements UI opens
+        // straight away.
         if (Social.localUser.authenticated) {
             Social.ShowAchievementsUI();
         } else {
-            Social.localUser.Authenticate(delegate (bool success) {
-                if (success) {
-                    Singleton<GDGameManager>.Instance.SocialAvailable = true;
-                }
-            });
+            SignInThen(Social.ShowAchievementsUI);
         }
     }
 
@@ -112,11 +104,7 @@
             PlayGamesPlatform.Instance.SignOut();
             Singleton<GDGameManager>.Instance.SocialAvailable = false;
         } else {
-            Social.localUser.Authenticate(delegate (bool success) {
-                if (success) {
-                    Singleton<GDGameManager>.Instance.SocialAvailable = true;
-                }
-            });
+            SignInThen(null);
         }
     }
 
@@ -230,6 +218,21 @@
             case ShowResult.Failed:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Signs the player in and, only when the sign-in succeeds, marks social features as available
+    /// and then runs onSignedIn, which may be null.
+    /// </summary>
+    private static void SignInThen(Action onSignedIn) {
+        Social.localUser.Authenticate(delegate (bool success) {
+            if (success) {
+                Singleton<GDGameManager>.Instance.SocialAvailable = true;
+                if (onSignedIn != null) {
+                    onSignedIn();
+                }
+            }
+        });
     }
 
     public static void BuildOrSelectTower(GameEnums.Towers tower, int level, Vector3 position) {
